Parsing a color name only accepts the display name in the UI language that was active when the name table was first built. A name saved or typed under another language, or the plain enum name such as "AliceBlue" or "MenuHighlight", is rejected and silently turns into White. We need a culture-independent name for every color that has a localized one, so it can be stored and read back under any language. Parsing should also accept that name, without changing the result for any name that parses today.

The converter keeps one string table indexed by the numeric KnownColor value. CreateLocalizedColorNameTable fills it from ColorNameResources when the static field is initialized, and both public methods only read it afterwards. TryGetLocalizedNameFromKnownColor indexes the table directly. TryGetKnownColorFromLocalizedName walks it from slot 1 and compares with CurrentCultureIgnoreCase. When nothing matches, it sets the out value to KnownColor.White and returns false.

The gap is that the only names this class knows are the localized ones, read once at type initialization. The closing comment in the table factory says so: a later change of UI culture alters only the culture used in comparisons, not the stored names. So text written by a program running in one language cannot be parsed by a program running in another. The caller that turns typed text into a color, by trimming it and passing it to TryGetKnownColorFromLocalizedName, has the same limit, and nothing here offers a stable name it could store instead. The obvious neutral name already exists: the KnownColor member name, which Enum formatting returns without touching the current culture.

I considered rebuilding the localized table for each UI culture so that names follow the language at call time. That needs per-culture access to the resource strings. The only access I can rely on here is the static ColorNameResources properties, which answer for whatever culture the resources class is set to. It would also make the forward method return different strings across calls, so it solves a different problem. A neutral name is the smaller and sturdier answer. It does not depend on resources at all, and it gives callers something they can persist.

The plan is a second table with the same layout as the localized one, built from it by a new private factory, CreateInvariantColorNameTable. For each slot from 1 upward whose localized entry is not null, it stores ((KnownColor) i).ToString(). Deriving it from the filled localized slots, instead of looping over every enum value, keeps the two tables covering exactly the same colors. Slot 0 and any color left out of the localized list stay null in both. The new static field must be declared after localizedKnownColorNames, because C# runs static field initializers in textual order. Declared first, it would receive a null argument. I put that in the field's comment so nobody reorders the fields.

For writing, I add a public TryGetInvariantNameFromKnownColor with the same shape as the localized method: a color in, an out string, a bool result. Callers must use this name to get the stable text, so it is a public member by design. Unlike the existing method, it rejects values at or below zero before indexing, and it returns false when the slot is null. For a brand-new method, returning false beats returning true with a null name. I leave the existing forward method alone, since its behaviour for such values is outside this task.

For reading, TryGetKnownColorFromLocalizedName keeps its name and signature, and gains a second pass inside the same null-or-empty check. The first pass is exactly today's loop over the localized table with CurrentCultureIgnoreCase. Only when it finds nothing does the second loop walk the invariant table. The order matters for compatibility. Any name that matches a localized entry today is settled by the first pass and gives the same color as before. Only inputs that return false today can change. If some language's localized name for one color happens to equal another color's invariant name, the localized meaning wins. That matches what a user of that language expects, and it is what the method does today.

The second pass compares with OrdinalIgnoreCase instead of the current culture. The invariant names are plain ASCII identifiers, and culture rules only get in the way. Under a Turkish UI culture, a culture-aware case-insensitive comparison treats dotted and dotless i differently, so "WHITE" would not match "White". Ordinal comparison gives the same answer in every culture, which is the whole point of a neutral name. Null slots in the invariant table make name.Equals return false, so the loop needs no extra check. The leading test for null or empty input still protects both passes.

Take "AliceBlue" under a UI language whose localized name for that color is something else. Today the only loop finds no match, and the method returns false with knownColor set to KnownColor.White. With the second pass, the localized loop still finds nothing, the invariant loop matches the AliceBlue slot, and the method returns true with KnownColor.AliceBlue. "nope" fails both passes, as it fails the one pass today, and still returns false with White. On the writing side, TryGetInvariantNameFromKnownColor(KnownColor.MenuHighlight) yields "MenuHighlight" and true. MenuHighlight + 1 and (KnownColor)0 both yield an empty string and false.

Several comments become false and need fixing. The file header describes one table read by two public methods. It has to describe both tables, the new forward method, and the two-pass search, plus the extra condition for round-tripping: no localized name equal to another color's invariant name. The comment before the first loop says it runs at most 174 comparisons per call. With two passes that holds per pass, not per call. The failure comment about telling a real White match apart from a miss must now count the invariant "White" as a real match too. The method's summary should say it accepts localized or invariant names, and the name parameter should say the same.

One existing comment I checked and left alone: the remark near YellowGreen that a color left out of the list keeps a null slot, so TryGetLocalizedNameFromKnownColor would return true with a null name. That stays accurate. The comment about the table being returned to a static initializer that runs once also still holds, and the invariant table is built right after it in the same type initialization.

Code already calling this class keeps working unchanged. The AliceBlue round trip through the localized name is settled by the first pass. "nope" is still false. MenuHighlight + 1 is still false from the localized forward method, which I do not touch. Parsing typed text behaves as before for every localized name. It additionally accepts English member names, which that caller will probably welcome, since today they quietly become White.

Tests should pin down a few things. A round trip through TryGetInvariantNameFromKnownColor and the parser works for a system color, such as ActiveBorder, and a web color, such as YellowGreen. The parser accepts an invariant name in a different case, such as "aliceblue". The localized name of every color still maps to the same color as before, which guards the pass order. The new forward method returns false for zero, a negative value, and MenuHighlight + 1. A test that switches the current culture to Turkish and parses "WHITE" would fix the ordinal choice in place.

Cost is small. The invariant table is one more 175-slot array of short strings built once. A failed lookup now makes up to twice as many comparisons, which is harmless for a color picker. I keep the linear search rather than adding a dictionary, because the ordering and first-match rules the existing comments describe are easiest to keep with the same loop form.

@@ -1,11 +1,15 @@
 /*
  * Maps each System.Drawing.KnownColor to a localized display name and back, using one string table
  * whose index is the numeric enum value. The table is built once by CreateLocalizedColorNameTable
- * when the static field is initialized; both public methods only read it afterwards.
- * TryGetLocalizedNameFromKnownColor is a direct array index, while
- * TryGetKnownColorFromLocalizedName is a linear search over the same array. Because both
- * directions use the same table, a name returned by the first method is found again by the second,
- * as long as no two colors share a localized name.
+ * when the static field is initialized. A second table with the same layout holds the culture
+ * independent enum names (such as "AliceBlue") for exactly the slots that have a localized name;
+ * CreateInvariantColorNameTable builds it from the first. All public methods only read the two
+ * tables afterwards.
+ * TryGetLocalizedNameFromKnownColor and TryGetInvariantNameFromKnownColor are direct array
+ * indexes, while TryGetKnownColorFromLocalizedName is a linear search over the localized names
+ * first and the invariant names second. A name returned by either forward method is found again
+ * by the search, as long as no two colors share a localized name and no localized name equals
+ * another color's invariant name.
  */
 using System;
 using System.Drawing;
@@ -45,9 +49,36 @@
       return false;
     }
     /// <summary>
-    /// Try to get known color from localized.
-    /// </summary>
-    /// <param name="name">Known color name.</param>
+    /// Tries to get the culture independent name of a known color.
+    /// </summary>
+    /// <param name="knownColor">Color to convert.</param>
+    /// <param name="name">Out parameter for result.</param>
+    /// <returns>True if color has a localized name and therefore an invariant one.</returns>
+    public static bool TryGetInvariantNameFromKnownColor(KnownColor knownColor,
+                                                         out string name)
+    {
+      // Values at or below zero and above KnownColor.MenuHighlight lie outside the table and are
+      // rejected before indexing.
+      if ((int) knownColor > 0 && knownColor <= KnownColor.MenuHighlight)
+      {
+        name = invariantKnownColorNames[(int) knownColor];
+        // Slots left unset by the localized table stay null here as well.
+        if (null != name)
+        {
+          // The name does not depend on the UI culture, so it can be stored and read back
+          // under another language.
+          return true;
+        }
+      }
+      // As in TryGetLocalizedNameFromKnownColor, the failure path assigns an empty string.
+      name = string.Empty;
+      return false;
+    }
+    /// <summary>
+    /// Try to get known color from localized or invariant name.
+    /// </summary>
+    /// <param name="name">Known color name, either localized for the current
+    /// language or the culture independent enum name.</param>
     /// <param name="knownColor">Out value for finded known color.</param>
     /// <returns>True if known color name finded.
     /// If not finded or specified name is
@@ -61,9 +92,9 @@
       if (null != name && 0 != name.Length)
       {
         // The search starts at 1 because slot 0 has no KnownColor and is left unset by
-        // CreateLocalizedColorNameTable. The loop runs at most 174 comparisons per call. It stops
-        // at the first match, so if two colors had the same localized text, the one with the lower
-        // enum value would win.
+        // CreateLocalizedColorNameTable. Each of the two passes runs at most 174 comparisons.
+        // The first pass stops at the first localized match, so if two colors had the same
+        // localized text, the one with the lower enum value would win.
         for (int i = 1; i < localizedKnownColorNames.Length; i++)
         {
           // The comparison ignores case and follows the current culture at call time, so "BLACK"
@@ -81,12 +112,26 @@
             return true;
           }
         }
+        // Second pass: the culture independent enum names, for text stored or typed under another
+        // UI language. It runs only when no localized name matched, so every name found by the
+        // first pass keeps its result. Ordinal comparison gives the same answer in every culture,
+        // for example "WHITE" still finds White under a Turkish UI culture.
+        for (int i = 1; i < invariantKnownColorNames.Length; i++)
+        {
+          if (name.Equals(invariantKnownColorNames[i],
+                          StringComparison.OrdinalIgnoreCase))
+          {
+            // The invariant table has the same layout, so the index is again the enum value.
+            knownColor = (KnownColor)i;
+            return true;
+          }
+        }
       }
       // If do not found result return default known color.
       knownColor = KnownColor.White;
       // On failure knownColor is still set to KnownColor.White. Callers must use the return value
-      // to tell a real match on the localized White name apart from a name that was not found,
-      // since both leave knownColor equal to White.
+      // to tell a real match on the localized or invariant White name apart from a name that was
+      // not found, since all of them leave knownColor equal to White.
       return false;
     }
     /// <summary>
@@ -301,8 +346,35 @@
       return names;
     }
     /// <summary>
+    /// Create culture independent color names table.
+    /// </summary>
+    /// <param name="localizedNames">Localized table whose filled slots are mirrored.</param>
+    /// <returns>Table of invariant enum names with the same layout.</returns>
+    private static string[] CreateInvariantColorNameTable(string[] localizedNames)
+    {
+      string[] names = new string[localizedNames.Length];
+
+      // Only slots that carry a localized name get an invariant one, so slot 0 and any color
+      // left out of CreateLocalizedColorNameTable stay null in both tables.
+      for (int i = 1; i < localizedNames.Length; i++)
+      {
+        if (null != localizedNames[i])
+        {
+          // Enum formatting gives the declared member name and ignores the current culture.
+          names[i] = ((KnownColor) i).ToString();
+        }
+      }
+      return names;
+    }
+    /// <summary>
     /// Localized case insensitalized color names table.
     /// </summary>
     private static string[] localizedKnownColorNames = CreateLocalizedColorNameTable();
+    /// <summary>
+    /// Culture independent color names table with the same layout as the localized one.
+    /// Declared after localizedKnownColorNames because static fields initialize in order.
+    /// </summary>
+    private static string[] invariantKnownColorNames =
+      CreateInvariantColorNameTable(localizedKnownColorNames);
   }
 }
